Names and labels that use the proposed measures can only show them as the text stored in the node. A library author who writes $ProposedWidth$ gets the raw width, whatever unit format the user has chosen, and a stored formula would appear as a formula.

Please let templates also ask for proposed measures in the user's display format, with $UserProposedWidth$, $UserProposedHeight$ and $UserProposedDepth$, ignoring case. They should work wherever the raw proposed placeholders are filled today. A proposed measure with no value should show as nothing. The raw placeholders must keep giving exactly what they give now.

The proposed placeholders are filled in two separate spots. One works with compiled patterns such as ProposedDepth and replaces the match with nodoInsertDimension.Atributos["depth"].Valor. The other, in the method that builds its own pattern strings, tests proposedDepthPattern and calls Substituir with pDepth. Both put the attribute text in as it is stored. Nothing between the stored value and the displayed name resolves a formula or converts a unit.

The means to do better are already here. ObterValorGlobalizado resolves a value through Ruby.Resolve against the current document, turns the result into a single and hands it to ConverterParaFormatoUsuario. What is missing is a way for a template to ask for that treatment on a proposed measure. A name containing $UserProposedDepth$ today matches none of the proposed patterns, because $ProposedDepth$ needs its first dollar sign directly before the word Proposed. The first spot therefore leaves the token in the name, and the second has no replacement for it among the proposed ones; leftovers there are probably stripped later on.

I don't want to change what $ProposedWidth$ itself produces. Existing library definitions may rely on the raw text, and a template may well put its own unit after the number, so formatting it silently would change names people already see. Three additional placeholders leave that choice to the author of the template. The User prefix says what the form does, and matching with RegexOptions.IgnoreCase keeps it consistent with the raw proposed forms.

The values have to come from the same source as the raw ones. In the second spot that means pWidth, pHeight and pDepth, not width, height and depth. The comment beside width says the proposed forms use values taken before the fallback, and a user-formatted proposed measure is still a proposed measure. If I used the fallback values, $ProposedWidth$ and $UserProposedWidth$ could describe two different widths in the same label, which would be hard to explain to anyone.

That choice makes the empty case matter. When the base node has no width, pWidth can be empty and the raw placeholder turns into nothing. Passing an empty value straight to ObterValorGlobalizado would send it through the resolver and Converte.ToSingle, and I expect that to end in a formatted zero or worse, although I would have to check both to be sure. A zero would claim a measure that doesn't exist. So I put a small helper, ObterValorPropostoGlobalizado, in front of it: it returns string.Empty for a null or empty value and delegates otherwise. Both spots call it, so the rule is written once. I leave ObterValorGlobalizado alone, since changing its handling of empty input could alter the result for anyone else who uses it.

Take a proposed value with depth "18" and the name "Panel $ProposedDepth$". The first spot gives "Panel 18" now and still does afterwards, since the raw replacement is untouched. With "Panel $UserProposedDepth$" and the same node, the present lines leave the name exactly as typed. With the new ones the placeholder becomes whatever ConverterParaFormatoUsuario returns for 18, so a user whose display format is inches should see an inch measure. The exact text belongs to the formatter and I don't want to assume it here.

For the empty case, take a text of "W $UserProposedWidth$" in the second spot with an empty pWidth. Today no proposed replacement touches it. Afterwards the placeholder is replaced by empty text, leaving "W " at that point, just as $ProposedWidth$ does. If there is no current document, ObterValorGlobalizado already returns string.Empty, so the user forms vanish in that situation while the raw ones still show the stored text. That is acceptable, because there is nothing to resolve a formula against.

The order of replacement is mostly harmless. The raw patterns run first, and a correctly written $UserProposedWidth$ can't be caught by them. The one awkward text is two placeholders sharing a single dollar sign, such as $UserProposedWidth$ProposedDepth$, where the raw pass takes the shared sign and breaks the first token. That is a malformed template, and each placeholder written with its own pair of signs works. In the Regex.Replace calls the formatted text acts as a replacement string, as the raw attribute text does already, and a formatted measure is unlikely to contain a dollar sign.

Callers need no changes. IndexadorLocalizar builds a NAME for each proposed value by passing item.Nome and the child node to ObterNomeMontado, so names using the new placeholders should come out formatted there too, provided that call reaches the proposed step as I expect. Names without them meet only three extra pattern tests that don't match. No signature changes.

A test should pin down both spots: each of the three measures in mixed case, with a current document and a known display format, compared with what the formatter returns for the same number. It should also check that the raw placeholder beside it keeps the stored text, that a formula is resolved before formatting, and that an empty proposed width gives empty text rather than a zero even when the insertion dimension has a width.

@@ -736,6 +736,23 @@
 			{
 				retorno = ProposedDepth.Replace(retorno, nodoInsertDimension.Atributos["depth"].Valor);
 			}
+
+			// The "user" forms show the same measures in the user's display format.
+			if (UserProposedWidth.IsMatch(retorno))
+			{
+				retorno = UserProposedWidth.Replace(retorno,
+				                                    ObterValorPropostoGlobalizado(nodoInsertDimension.Atributos["width"].Valor));
+			}
+			if (UserProposedHeight.IsMatch(retorno))
+			{
+				retorno = UserProposedHeight.Replace(retorno,
+				                                     ObterValorPropostoGlobalizado(nodoInsertDimension.Atributos["height"].Valor));
+			}
+			if (UserProposedDepth.IsMatch(retorno))
+			{
+				retorno = UserProposedDepth.Replace(retorno,
+				                                    ObterValorPropostoGlobalizado(nodoInsertDimension.Atributos["depth"].Valor));
+			}
 			return retorno;
 		}
 
@@ -756,6 +773,19 @@
 				return GestorMedidas.GetGestorMedidas().ConverterParaFormatoUsuario(Converte.ToSingle(resolucao));
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Formats a proposed measure for the user. A measure without a value gives empty text, as
+		/// the raw proposed placeholders do, instead of being resolved and formatted as a number.
+		/// </summary>
+		private string ObterValorPropostoGlobalizado(string valor)
+		{
+			if (string.IsNullOrEmpty(valor))
+			{
+				return string.Empty;
+			}
+			return ObterValorGlobalizado(valor);
 		}
 
 		/// <summary>
@@ -1183,6 +1213,9 @@
 			var proposedWidthPattern = Regex.Escape("$ProposedWidth$");
 			var proposedHeightPattern = Regex.Escape("$ProposedHeight$");
 			var proposedDepthPattern = Regex.Escape("$ProposedDepth$");
+			var userProposedWidthPattern = Regex.Escape("$UserProposedWidth$");
+			var userProposedHeightPattern = Regex.Escape("$UserProposedHeight$");
+			var userProposedDepthPattern = Regex.Escape("$UserProposedDepth$");
 
 			var width = nodoBase.Atributos["width"].Valor;
 			// The proposed forms use these values taken before the fallback, so $ProposedWidth$
@@ -1220,6 +1253,21 @@
 			if (Regex.IsMatch(retorno, proposedDepthPattern, RegexOptions.IgnoreCase))
 			{
 				retorno = retorno.Substituir("$ProposedDepth$", pDepth);
+			}
+
+			if (Regex.IsMatch(retorno, userProposedWidthPattern, RegexOptions.IgnoreCase))
+			{
+				retorno = retorno.Substituir("$UserProposedWidth$", ObterValorPropostoGlobalizado(pWidth));
+			}
+
+			if (Regex.IsMatch(retorno, userProposedHeightPattern, RegexOptions.IgnoreCase))
+			{
+				retorno = retorno.Substituir("$UserProposedHeight$", ObterValorPropostoGlobalizado(pHeight));
+			}
+
+			if (Regex.IsMatch(retorno, userProposedDepthPattern, RegexOptions.IgnoreCase))
+			{
+				retorno = retorno.Substituir("$UserProposedDepth$", ObterValorPropostoGlobalizado(pDepth));
 			}
 
 			if (Regex.IsMatch(retorno, wPattern, RegexOptions.IgnoreCase))
@@ -1503,6 +1551,12 @@
 
 		private static readonly Regex ProposedWidth = new Regex(Regex.Escape("$ProposedWidth$"),
 		                                                        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		private static readonly Regex UserProposedDepth = new Regex(Regex.Escape("$UserProposedDepth$"),
+		                                                            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		private static readonly Regex UserProposedHeight = new Regex(Regex.Escape("$UserProposedHeight$"),
+		                                                             RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		private static readonly Regex UserProposedWidth = new Regex(Regex.Escape("$UserProposedWidth$"),
+		                                                            RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 		#endregion
 	}
